While a caller is still looping over the rows of a session's `Query`, any further unnamed call on that session rewrites the very command that is producing those rows. Reusing a command name has the same problem. Callers have to invent a distinct name for each overlapping statement.

A session should allow further queries, schema lookups and executes during such a loop, wherever the database provider supports that on one connection. They must stay in the same transaction and under the same time limit. Disposing the session should also close result sets left half read before it releases the transaction.

`Query` is a lazy iterator. Its reader opens when enumeration starts and stays open until enumeration ends or the enumerator is disposed, so the caller's loop body runs while the reader is live. That suits large results, but the command behind the reader is busy for as long as the loop lasts.

`GetCommand` takes no account of that. Without a name it always picks `_command`, and with a name it always picks the one entry in `_commands` for that name. It then overwrites `CommandText`, clears `Parameters` and loads the new ones. If the chosen command is the one feeding an open reader, the session pulls the text and parameters out from under a running query.

Take a loop over `Query("SELECT id FROM orders WHERE state = @s", p)` whose body calls `Execute("UPDATE orders SET state = 2 WHERE id = @id", q)`. Both calls arrive with a null name, so under the present code both use `_command`. On the first row the text becomes the UPDATE, `@s` is dropped, `@id` goes in, and `ExecuteNonQuery` is asked of a command that still has a reader. Providers probably refuse this, either when the text is set or when the command runs, even where the connection itself could carry two active commands.

The way out today is to pass a `commandName` to the inner call. That works once, but two nested queries under the same name collide just as the default ones do, and nothing in the signature tells a caller that a name is needed. The session already knows which commands it has handed to readers, so it is the right place to settle this rather than each caller.

The approach I take is to record which reader each command is feeding, in `_openReaders`, and to consult that record before a command is reused. A command with no entry is idle and is used exactly as now. A command with an entry is left alone and a spare one takes its place. `Query` adds the entry once `ExecuteReader` has returned and removes it in a `finally`, so the entry goes away whether the loop completes, breaks out early or throws.

I considered reading all rows into memory before yielding any, which would free the command at once. The yielded `DbRow` objects wrap the reader itself, so buffering would need a different kind of row, and it would cost the laziness that `Query` documents. Opening a second connection for the inner call is worse still: it would run outside the transaction, neither seeing the session's pending changes nor being committed with them.

Creating a fresh command for every call would also avoid the clash, but it would throw away the reuse that the default and named commands exist for. With spares, a session that never overlaps its calls creates no more commands than today. Spares stay in `_spareCommands` until the session ends and are picked up again once idle, so their number is bounded by how many readers are open at the same time, not by how many rows a loop visits.

In the same example under the new code, the outer query runs on `_command` and registers its reader. The inner `Execute` asks for the default command, finds it in `_openReaders`, and gets a spare, which is created on the first row. The UPDATE text and `@id` go onto the spare, while `_command` keeps the SELECT and `@s`. On the second row the spare has no entry, because `ExecuteNonQuery` leaves no reader behind, so that same spare serves again. A thousand rows still need one spare.

Two things must carry over to a stand-in. The first is the transaction: every command made after construction copies `_command.Transaction`, just as named commands do today, so one `Commit` covers spare work too. The second is the time limit. A session opened without a timeout sets `CommandTimeout` to 0 on the default command only, while named commands keep the provider's default. `DatabaseManager` offers that choice through `CreateSession(bool noTimeout)`, so a long inner statement that suddenly had a limit would be a nasty surprise. Since a spare can stand in for the default command on one call and for a named one on the next, I copy the limit from the wanted command every time rather than once at creation.

Failure paths stay simple because spares are never checked out. A spare joins the list as soon as it exists and counts as busy only through `_openReaders`. If loading a parameter throws, or `ExecuteReader` itself fails, no entry has been written, so the command is still idle and is simply used by the next call. There is no return step that could be missed.

An enumerator that is advanced by hand and never disposed keeps its entry. Later calls then go to a spare, which is safer than rewriting the abandoned query. It does leave a reader open when the session is disposed, and the present `Dispose` goes straight to the transaction in that state. Some providers probably refuse to roll back while a reader is active. With the record in hand, `Dispose` can close those readers first and then carry on in its present order. If such an enumerator is disposed afterwards, its `finally` removes an entry that is already gone, which is harmless.

This does not give a connection abilities it lacks. Some providers allow only one active reader per connection, and SQL Server needs multiple active result sets switched on in the connection string. There the inner call still fails with the provider's own error. I say so in the summary of `Query` instead of trying to detect it, because the answer depends on provider and configuration, and the provider's message is more precise than anything the session could raise.

`QuerySchema` and `Execute` need no bookkeeping of their own. The first disposes its reader before returning and the second never opens one, so neither leaves a command busy. Both gain the new behaviour through `GetCommand`, and I only note on them that they may be called inside a loop. Signatures, results and the laziness of `Query` stay as they are, so existing callers compile and behave as before.

Tests should use a provider that permits overlapping commands. One should update each row inside an unnamed `Query` loop and check that every row is visited and that the updates survive `Commit` and disappear without it. Another should nest two queries under one name with different parameter values and check that the outer sequence is unaffected. A third, on a session created without a timeout, should confirm that a spare for the default command has a limit of 0 and that one for a named command does not inherit it. The last should dispose a session with a half-read enumerator and check that the reader is closed before the transaction is released.

@@ -1,9 +1,11 @@
 /*
  * Holds one open connection and one transaction for a unit of database work, created inside the
  * assembly from a DatabaseManager. Query, QuerySchema and Execute all route through GetCommand,
- * which reuses either the default command or a command cached under a name, rewrites the SQL
- * through FixParameterizedCommand and reloads parameters through AddDbParameter. Every command
- * joins the session's transaction, so changes stay pending until Commit. Dispose then releases the
+ * which reuses either the default command or a command cached under a name, or takes a spare one
+ * while that command still feeds an open reader. It rewrites the SQL through
+ * FixParameterizedCommand and reloads parameters through AddDbParameter. Every command joins the
+ * session's transaction, so changes stay pending until Commit. Dispose then closes any reader that
+ * is still open and releases the
  * transaction, all commands and the connection.
  */
 using System;
@@ -20,6 +22,14 @@
 		private readonly DbCommand _command;
 		private readonly Dictionary<string, DbCommand> _commands = new Dictionary<string, DbCommand>();
 
+		// Stand-ins for a default or named command whose reader is still open. They are kept until
+		// the session ends and reused whenever they are idle.
+		private readonly List<DbCommand> _spareCommands = new List<DbCommand>();
+
+		// The reader that each busy command is feeding; a command without an entry is idle.
+		private readonly Dictionary<DbCommand, DbDataReader> _openReaders =
+			new Dictionary<DbCommand, DbDataReader>();
+
 		internal DbSession(DatabaseManager dbm) : this(dbm, false)
 		{
 		}
@@ -46,8 +56,8 @@
 					_command.Transaction = _connection.BeginTransaction();
 				}
 
-				// Zero means no time limit, and it applies only to the default command; named
-				// commands keep the provider's default timeout.
+				// Zero means no time limit, and it applies only to the default command and the
+				// spares standing in for it; named commands keep the provider's default timeout.
 				_command.CommandTimeout = 0;
 			}
 			else
@@ -69,14 +79,29 @@
 		/// <summary>
 		/// A lazy iterator: the reader opens only when enumeration starts and closes when
 		/// enumeration ends or the enumerator is disposed. Every yielded DbRow shares that reader.
+		/// The session may be used for other calls while the rows are being read, with or without a
+		/// command name, as long as the provider allows several active commands on one connection.
 		/// </summary>
 		public IEnumerable<DbRow> Query(string query, IDictionary<string, object> parameters, string commandName)
 		{
-			using (DbDataReader reader = GetCommand(query, parameters, commandName).ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					yield return new DbRow(reader);
+			DbCommand command = GetCommand(query, parameters, commandName);
+
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				// From here until the enumeration ends the command is busy, and GetCommand must
+				// not hand it out again.
+				_openReaders.Add(command, reader);
+
+				try
+				{
+					while (reader.Read())
+					{
+						yield return new DbRow(reader);
+					}
+				}
+				finally
+				{
+					_openReaders.Remove(command);
 				}		
 			}
 		}
@@ -106,6 +131,9 @@
 			return QuerySchema(query, parameters, null);
 		}
 
+		/// <summary>
+		/// Closes its reader before returning. May be called while rows of a Query are being read.
+		/// </summary>
 		public DataTable QuerySchema(string query, IDictionary<string, object> parameters, string commandName)
 		{
 			using (DbDataReader reader =
@@ -132,6 +160,9 @@
 			Execute(sql, parameters, null);
 		}
 
+		/// <summary>
+		/// Runs within the session's transaction. May be called while rows of a Query are being read.
+		/// </summary>
 		public void Execute(string sql, IDictionary<string, object> parameters, string commandName)
 		{
 			GetCommand(sql, parameters, commandName).ExecuteNonQuery();
@@ -140,21 +171,7 @@
 		private DbCommand GetCommand(string sql, IEnumerable<KeyValuePair<string, object>> parameters, 
 			string name)
 		{
-			DbCommand	command = _command;
-
-			// A name gives the call its own cached command, created on first use and joined to the
-			// session transaction, so its text and parameters are separate from the default
-			// command.
-			if (name != null)
-			{
-				if (!_commands.ContainsKey(name))
-				{
-					_commands[name] = _connection.CreateCommand();
-					_commands[name].Transaction = _command.Transaction;
-				}
-
-				command = _commands[name];
-			}
+			DbCommand command = FindIdleCommand(name);
 			
 			command.CommandText = _dbm.FixParameterizedCommand(sql);
 			// Commands are reused, so parameters from the previous call are dropped before the new
@@ -169,14 +186,82 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Gives the default command or the one cached under the name, or a spare in its place while
+		/// a reader is still open on it.
+		/// </summary>
+		private DbCommand FindIdleCommand(string name)
+		{
+			DbCommand wanted = _command;
+
+			// A name gives the call its own cached command, created on first use and joined to the
+			// session transaction, so its text and parameters are separate from the default
+			// command.
+			if (name != null)
+			{
+				if (!_commands.ContainsKey(name))
+				{
+					_commands[name] = CreateSessionCommand();
+				}
+
+				wanted = _commands[name];
+			}
+
+			if (!_openReaders.ContainsKey(wanted))
+			{
+				return wanted;
+			}
+
+			DbCommand spare = FindIdleSpareCommand();
+
+			// The spare may have replaced a different command before, so the time limit is taken
+			// over on every use.
+			spare.CommandTimeout = wanted.CommandTimeout;
+
+			return spare;
+		}
+
+		private DbCommand FindIdleSpareCommand()
+		{
+			foreach (DbCommand candidate in _spareCommands)
+			{
+				if (!_openReaders.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			DbCommand spare = CreateSessionCommand();
+			_spareCommands.Add(spare);
+
+			return spare;
+		}
+
+		private DbCommand CreateSessionCommand()
+		{
+			DbCommand command = _connection.CreateCommand();
+			command.Transaction = _command.Transaction;
+
+			return command;
+		}
+
 		public void Commit()
 		{
-			// The named commands share this transaction, so this one call commits their work too.
+			// The named and spare commands share this transaction, so this one call commits their
+			// work too.
 			_command.Transaction.Commit();
 		}
 
 		public void Dispose()
 		{
+			// Readers of queries that were not read to the end are closed first, since a provider
+			// may refuse to roll back while one is active.
+			foreach (DbDataReader reader in _openReaders.Values)
+			{
+				reader.Dispose();
+			}
+			_openReaders.Clear();
+
 			// The transaction is released before its commands and the connection, whether or not
 			// Commit ran.
 			if (_command.Transaction != null)
@@ -191,6 +276,12 @@
 			}
 			_commands.Clear();
 
+			foreach (var command in _spareCommands)
+			{
+				command.Dispose();
+			}
+			_spareCommands.Clear();
+
 			_connection.Dispose();
 		}
 	}
